A ScriptStep takes its script and script version when it is constructed, and nothing can change either afterwards. To correct a script, the caller has to build a new step in place of the old one. Let callers change the script of an existing step with ReplaceScript(script, flowScriptVersion). After a successful call, Script, FlowScriptVersion and GetCompiledScript must all reflect the new values, even if another thread is compiling the old script at that moment. If compiling the new script throws, the step must keep what it had. Steps that are never changed must behave as they do today.

Today the step treats its script as fixed. Script has a private setter that only the constructors use, FlowScriptVersion is a get-only property, and GetCompiledScript fills the compiled field the first time it is called and returns that same object from then on. The header comment spells out the assumption: the cached program keeps matching the script because the script is set only in the constructors. That is sound as long as nobody wants to change the script, and it is exactly what stands in the way once somebody does.

Three pieces of state belong together here: the script text, the version it is compiled under, and the program that comes out. At present they are two properties and a field with no link between them except that two of them never move. Any way of changing the script has to move all three, so the real question is how to do that without ever leaving a mixture behind.

The obvious route is to assign Script, make the version settable, assign it too, and set compiled back to null. In a single-threaded program that works. The trouble is the lazy compile. Suppose one thread enters GetCompiledScript, finds compiled null and starts compiling the old text. Meanwhile another thread assigns the new text and clears the field. The first thread then finishes and stores the old program into compiled. From then on the step reports the new script but hands out the old program, and nothing ever corrects it. Creating step instances is a task-returning operation, so use from several threads is probably realistic.

I therefore put the three pieces into one small private class, ScriptSource, whose script and version are fixed at construction and which owns its own lazily compiled program. The step holds a single reference to it. Changing the script means building a new ScriptSource and swapping that reference. A slow compile of the old text can then only store its result in the old ScriptSource, which the step no longer points to. A lock around everything would also close the gap, but it would make each caller of GetCompiledScript wait during a compile, and the three values would still be linked only by discipline.

ReplaceScript compiles the new source before it publishes it. If the FlowScriptProgram constructor throws, the exception reaches the caller and the assignment is never made, so the step still has its previous script, version and program. Compiling lazily after the swap would be cheaper for a script that is never run, but a bad script would then surface later, in whatever code happens to ask for the program first, with the good one already gone. I make the field volatile so that a thread that sees the new source also sees the program already compiled inside it.

Take a step built with the script "x + 1" on which GetCompiledScript has been called once. Under the present lines Script is "x + 1" for the life of the object, and every later call returns the program for "x + 1". With the new lines, after ReplaceScript("y + 2", v) for some version v, Script gives "y + 2", FlowScriptVersion gives v, and GetCompiledScript returns the program already compiled for "y + 2". If that compile throws instead, all three still answer for "x + 1".

The three constructors have to keep giving what they give now. The main one and the container one pass their script and version straight into a ScriptSource. The one that takes a PackedScriptStep never assigns FlowScriptVersion, so the property has the default value of its type there; I pass default(FlowScriptVersion) explicitly to keep that result. I leave the packed data alone, which means a version chosen through ReplaceScript is no more recovered by that constructor than one chosen at construction is today. Construction itself still compiles nothing.

I keep TargetVariableName out of the new operation. A running instance probably reads the target name from its step when it stores its result, and changing the name under it could send the result to a different variable. The script does not carry that risk in the same way, since a program already returned by GetCompiledScript is a separate object that the swap does not touch. Whether anything else reads Script from the step while it runs still has to be checked.

One limit remains. A caller who reads Script and then FlowScriptVersion in two separate accesses can fall on either side of a swap and get the old text with the new version. Inside the step this does no harm, because compilation takes both from the same ScriptSource. Two threads that call ReplaceScript together simply leave the later assignment in place. The header comment must change as well, since its claim about the constructors stops being true.

Tests should pin down that all three members follow a replacement, that a program fetched beforehand is a different object from the one fetched afterwards, and that repeated calls without a replacement return the same object. A script that fails to compile should leave Script, FlowScriptVersion and the previously fetched program as they were. A step restored from a PackedScriptStep should still report the default version until ReplaceScript gives it another.

@@ -1,9 +1,10 @@
 /*
  * Models a workflow step that runs a flow script and names the variable that receives its result.
- * The script is compiled on the first call to GetCompiledScript and the result is cached in
- * compiled, so CreateInstance and GetNamesOfUsedVariables both reuse one compiled program. Script
- * is set only in the constructors, so the cached program keeps matching it. Pack writes the script
- * and the target name on top of the single-connection data.
+ * The script, its version and the compiled program are kept together in one ScriptSource. It
+ * compiles on the first call to GetCompiledScript and caches the result, so CreateInstance and
+ * GetNamesOfUsedVariables both reuse one compiled program. ReplaceScript swaps the whole
+ * ScriptSource, so the cached program keeps matching the script. Pack writes the script and the
+ * target name on top of the single-connection data.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,9 +22,9 @@
 	public class ScriptStep : SingleConnectionStep, ICanBePacked, ITypeConvertable
 	{
 		/// <summary>
-		/// Stays null until GetCompiledScript runs for the first time.
+		/// Current script with its version and program. Only ever replaced as a whole.
 		/// </summary>
-		private FlowScriptProgram compiled;
+		private volatile ScriptSource scriptSource;
 
 		public ScriptStep(
 				Workflow workflow,
@@ -33,25 +34,32 @@
 				IEnumerable<DataNode> dataSources)
 			: base(workflow, dataSources)
 		{
-			Script = script;
+			scriptSource = new ScriptSource(script, flowScriptVersion);
 			TargetVariableName = targetVariableName;
-			FlowScriptVersion = flowScriptVersion;
 		}
 
-		public string Script { get; private set; }
+		public string Script { get { return scriptSource.Script; } }
 
 		public FlowScriptProgram GetCompiledScript()
 		{
-			if (compiled == null) {
-				// Compilation uses the step's FlowScriptVersion through a new FlowScriptContext.
-				compiled = new FlowScriptProgram(Script, new FlowScriptContext(FlowScriptVersion));
-			}
-			return compiled;
+			return scriptSource.GetCompiledScript();
+		}
+
+		/// <summary>
+		/// Gives the step a new script and version. If compilation throws, the step keeps its
+		/// current ones. Programs already returned by GetCompiledScript are not affected.
+		/// </summary>
+		public void ReplaceScript(string script, FlowScriptVersion flowScriptVersion)
+		{
+			var replacement = new ScriptSource(script, flowScriptVersion);
+			// Compile before publishing, so a failing script never becomes the current one.
+			replacement.GetCompiledScript();
+			scriptSource = replacement;
 		}
 
 		public string TargetVariableName { get; private set; }
 
-		public FlowScriptVersion FlowScriptVersion { get; }
+		public FlowScriptVersion FlowScriptVersion { get { return scriptSource.Version; } }
 
 		protected override Task<WorkflowStepInstance> CreateInstance(ITrinketSpace trinkets, IExecutionContext runtimeContext)
 		{
@@ -82,16 +90,42 @@
 		public ScriptStep(PackedScriptStep packed, PackingContext packingContext)
 			: base(packed.Parent, packingContext)
 		{
-			Script = packed.Script;
+			// No version is read from the packed data, so the default one applies.
+			scriptSource = new ScriptSource(packed.Script, default(FlowScriptVersion));
 			TargetVariableName = packed.TargetVariableName;
 		}
 
 		public ScriptStep(ScriptStepContainer scriptStepContainer, PackingContext context)
 			: base(scriptStepContainer.Parent, context)
 		{
-			this.Script = scriptStepContainer.Script;
+			this.scriptSource = new ScriptSource(scriptStepContainer.Script, scriptStepContainer.FlowScriptVersion);
 			this.TargetVariableName = scriptStepContainer.TargetVariableName;
-			this.FlowScriptVersion = scriptStepContainer.FlowScriptVersion;
+		}
+
+		/// <summary>
+		/// A script and its version, both fixed, with the program compiled from them.
+		/// </summary>
+		private sealed class ScriptSource
+		{
+			private FlowScriptProgram compiled;
+
+			public ScriptSource(string script, FlowScriptVersion version)
+			{
+				Script = script;
+				Version = version;
+			}
+
+			public string Script { get; }
+
+			public FlowScriptVersion Version { get; }
+
+			public FlowScriptProgram GetCompiledScript()
+			{
+				if (compiled == null) {
+					compiled = new FlowScriptProgram(Script, new FlowScriptContext(Version));
+				}
+				return compiled;
+			}
 		}
 	}
 }
